A ChoicesAction hands the player every choice that passes the filter. A story that draws on a large pool, especially one borrowed from elsewhere, therefore shows a long menu, and the author cannot say "offer three of these". Choice weights count only for the Npc type. Authors should be able to set MaxChoices on the action so that at most that many choices are offered, drawn by weight, without repeats and in their usual order. Zero or less, the default, means no cap. Npc selection and actions that leave the setting alone must behave as they do today.

For any type other than Npc, the action ends by wrapping the whole filtered array in an ActionResult and returning it. Between the filter and that return, the code checks only whether any choices are left, not how many. The only controls over the size of a menu are the list itself, the two properties that borrow choices from elsewhere, and each choice's own condition and content. An author with a pool of a dozen encounters who wants a few on the table has to fake it with conditions, and that is clumsy because a condition judges one choice without knowing what happened to the others.

The file already has the right tool for narrowing a set, namely the weighted pick used for the Npc type. It works over cumulative bands, where a heavier choice gets a wider band, and it falls back to Rnd.WholeNumber over the count when no band matches. At present it is welded to running the winner, since the method that picks also goes on to execute what it picked. I want the same pick without the execution, so the natural step is to let the drawing part return a Choice and have the Npc method call it.

I could instead take the first few choices after filtering. That is shorter, but borrowed choices sit at the front or the back of the merged list, so a plain cut would always favour one source and the same entries would appear every time. A uniform shuffle would avoid that but would ignore weights an author may already have set. Drawing by weight gives one meaning to a weight in both modes, and choices with equal positive weights still get equal odds.

The setting is an int named MaxChoices, and zero or less means no cap. Reading zero literally would return an empty menu and leave the player with nothing to pick, which no author wants. A negative number has no sensible reading either, so it falls in with zero. Combat creates its Choices with a bare new ChoicesAction(), and the test story builds one with only Id and Type set, so both get the default of zero and keep receiving the full array. I also mark the property so that Newtonsoft.Json leaves out the default value, which means an action that never uses the cap does not gain an extra field when it is written.

Take five surviving choices A to E with MaxChoices at 3. Today all five go into the result. With the cap, five is greater than three, so three draws run over pools of five, four and three choices, each winner leaving the pool before the next draw. If the draws come out as D, A, C, the player sees A, C, D. With two survivors and the same cap, the length does not exceed the cap, so the array comes back untouched and no random number is used.

Restoring the order matters. Returning choices in draw order would shuffle the menu on each display and would put heavy choices near the top, quietly revealing the weights. Sorting the winners by their position in the filtered array keeps the order authors wrote. I sort the drawn list by index and do not filter the original by membership, because a choice that appears twice through borrowing would then come back twice for one draw and push the result past the cap.

Zero weights deserve a thought. The present comment says such a choice has an empty band and is never picked by the loop. With weights 4, 0, 0 and a cap of 2, the first draw normally takes the weighted choice. The two that remain total zero, so the second winner comes from Rnd.WholeNumber over a count of two. The menu is therefore always filled to the cap, and zero means "only when there is room". A pool whose weights are all zero is simply sampled evenly.

I leave the Npc type alone. Capping first and picking afterwards would be two weighted rounds, which changes the odds without giving an author anything useful, so that branch still returns before the cap is applied. The Npc method keeps its name and signature, and only the source of its selected choice moves.

Two consequences are worth accepting knowingly. The drawing step goes over the weights again on every draw, so a capped menu evaluates weight expressions up to MaxChoices times, which is probably negligible for lists of this size. Also, the draw happens each time the action executes, so returning to the same point may offer a different selection. That seems right for a random pool, but an author who needs a fixed exit option should put it outside the capped set, since a high weight makes it likely without guaranteeing it.

A test should pin down the count, the absence of repeats and the preserved order for five choices capped at three, over many executions because the draw is random. It should also check that zero, a negative number and a cap equal to or above the number of survivors all return everything. One choice with a positive weight among zero-weight ones, capped at one, checks that weights are honoured. An Npc action with the cap set to 1 should still be able to run any of its positively weighted choices.

@@ -3,6 +3,7 @@
  * pick or, for the Npc type, picks one by weight and runs it. ResolveChoices merges the own
  * choices with those borrowed from another ChoicesAction or Choice. InnerExecute filters them by
  * condition and content, and during combat it also decides whether the current turn must end.
+ * MaxChoices caps how many of the filtered choices are handed back, drawn by weight.
  * Every path through Execute returns a terminating result.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         public string InsertChoicesFrom { get; set; }
         public string AppendChoicesFrom { get; set; }
+
+        /// <summary>
+        /// Highest number of choices handed back to pick from; zero or less means no cap. It has no
+        /// effect for the Npc type, and it does not carry over to an action borrowing these choices.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxChoices { get; set; }
 
         public ChoicesAction()
         {
@@ -83,8 +91,9 @@
             {
                 return NpcChoiceSelectAndExecute(resolvedChoices, game);
             }
-            // Types other than Npc return the filtered choices for the caller to present.
-            return new ActionResult(resolvedChoices);
+            // Types other than Npc return the filtered choices, capped at MaxChoices, for the
+            // caller to present.
+            return new ActionResult(LimitChoices(resolvedChoices, game));
         }
 
         public override List<FableAction> GetChildActions()
@@ -99,7 +108,7 @@
         /// lands in (1,4], selecting the weight-3 choice. A zero-weight choice has an empty band
         /// and is never picked by this loop.
         /// </summary>
-        private ActionResult NpcChoiceSelectAndExecute(Choice[] choices, Game game)
+        private Choice DrawByWeight(IList<Choice> choices, Game game)
         {
             foreach (Choice c in choices)
             {
@@ -133,7 +142,41 @@
             // When the total weight is not positive or the draw matched no band, a choice is taken
             // by Rnd.WholeNumber over the count.
             if (selectedChoice == null)
-                selectedChoice = choices[Rnd.WholeNumber(choices.Length)];
+                selectedChoice = choices[Rnd.WholeNumber(choices.Count)];
+
+            return selectedChoice;
+        }
+
+        /// <summary>
+        /// Draws MaxChoices of the given choices by weight, each at most once, and returns them in
+        /// the order they were given. Zero-weight choices fill the places left once no positive
+        /// weight remains.
+        /// </summary>
+        private Choice[] LimitChoices(Choice[] choices, Game game)
+        {
+            if (MaxChoices <= 0 || choices.Length <= MaxChoices)
+                return choices;
+
+            var remaining = new List<Choice>(choices);
+            var drawn = new List<Choice>();
+            while (drawn.Count < MaxChoices)
+            {
+                Choice next = DrawByWeight(remaining, game);
+                remaining.Remove(next);
+                drawn.Add(next);
+            }
+
+            // The draw order would reveal the weights, so the given order is restored.
+            var givenOrder = new List<Choice>(choices);
+            return drawn.OrderBy(x => givenOrder.IndexOf(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks one of the choices by weight and runs it.
+        /// </summary>
+        private ActionResult NpcChoiceSelectAndExecute(Choice[] choices, Game game)
+        {
+            Choice selectedChoice = DrawByWeight(choices, game);
 
             // A choice with no actions of its own is descended into, and the same weighted pick
             // repeats over its sub-choices.
